When one ExportOracleConfig instance creates several payloads, a document whose configuration has no OracleFieldCount entry is written with the field counts of an earlier document. Each payload must use only the field counts from its own configuration, so that documents are not indexed with foreign settings.

CreatePayLoad keeps the field counts in the instance field m_maporacleFieldCount. The constructor sets it to null, and it is assigned a new Hashtable only when the OracleFieldCount subnode is found. WritePayLoad is called with that field in every case. So if node is null, the subnode is absent, or looking it up throws and the outer catch swallows the error, the field still holds whatever an earlier call on the same object put there. The existing comment even describes this carry-over, but the counts belong to the node passed in, so nothing justifies handing them to another document.

Take an instance whose first call has a subnode with the value name "0" and the value "5", and whose second call has a node without that subnode. Under the present lines the second WritePayLoad receives a map with "0" mapped to "5". With the new lines it receives null. That is also what a fresh instance passes today for the same node, so the result no longer depends on what was processed before. A second call that has its own subnode gets a freshly built map both before and after.

Setting the field to null at the top of the method would cure the sequential case, but the value would still be shared state with no reason to outlive the call, and two overlapping calls on one object could still mix their maps. A local variable ties the lifetime to the call and makes the field unnecessary. The public parameterless constructor has to stay, since the class is ComVisible and is created from outside; it simply has nothing left to initialise. The local must be declared before the outer try, because WritePayLoad runs after the catch.

A read that fails partway through the loop still passes on the entries collected so far, as it does now; I leave that alone. WritePayLoad probably copes with null, since a first call without the subnode already gives it that, but this is worth checking. A test should use one instance twice, first with the subnode and then without it, and pin that the second payload equals the one from a new instance. A null node on the second call deserves the same check.

@@ -14,11 +14,8 @@
 	[ComVisible(true), Guid("C5D89B14-5194-4359-A11C-69792B727159")]
 	public class ExportOracleConfig : IExportOracleConfig
 	{
-		private Hashtable m_maporacleFieldCount;
-
 		public ExportOracleConfig()
 		{
-			m_maporacleFieldCount = null;
 		}
 
 		/// <summary>
@@ -31,6 +28,9 @@
 		public void CreatePayLoad(IIndexingValues indexingValues, string payloadPath, IConfigNode node, IDocument document)
 		{
 			DPOracleManager dp = new DPOracleManager();
+			// Belongs to this call only, so that no field counts of another document are
+			// used; stays null when the node has no OracleFieldCount subnode.
+			Hashtable maporacleFieldCount = null;
 
 			try
 			{
@@ -40,15 +40,13 @@
 
 					if(fieldnode != null)
 					{
-						// Rebuilt on each call that has the subnode; otherwise the map from an
-						// earlier call on this instance is passed on.
-						this.m_maporacleFieldCount = new Hashtable();
+						maporacleFieldCount = new Hashtable();
 
 						string[] names = fieldnode.GetValueNames();
 
 						foreach (string fieldIndex in names)
 						{
-							m_maporacleFieldCount.Add(fieldIndex, fieldnode.GetValue(fieldIndex));
+							maporacleFieldCount.Add(fieldIndex, fieldnode.GetValue(fieldIndex));
 						}
 					}
 				}
@@ -82,8 +80,8 @@
 			}
 
 			// Runs even when reading configuration failed, since the outer catch swallows
-			// everything; the map may be null here.
-			dp.WritePayLoad(indexingValues, payloadPath, m_maporacleFieldCount, document);
+			// everything; the map is null here unless this call found the subnode.
+			dp.WritePayLoad(indexingValues, payloadPath, maporacleFieldCount, document);
 		}
 	}
 }
